Clients of the SociedadPatrimonial service that do not want to block have only the Begin/End pairs, so they must supply a callback, keep the IAsyncResult and remember to call the matching End method themselves. That is awkward next to code written with async and await. Let client code await each of the five operations directly, as AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync, with the same arguments and results as the synchronous calls and the same service faults. The service contract itself must not change, and existing implementations and callers must keep compiling as they are.

The contract gives a client two ways to call an operation: the synchronous member, or a Begin/End pair that WCF binds to it. The second way is the old asynchronous pattern. BeginDelete takes the request, an AsyncCallback and a state object and returns an IAsyncResult; EndDelete takes that IAsyncResult and returns a long. Nothing here yields a Task, so a caller using await has to build the bridge at each call site.

That bridge is small but easy to get wrong. A caller who forgets the End call never sees the result or the fault, and one who calls End inside the callback has to carry the value or the exception back to the code that is waiting. Update adds another trap: BeginUpdate takes two arguments of the same type, so a call site that swaps value and filter still compiles. Writing the bridge once, beside the contract, settles the End call and the hand-over of the outcome for every operation; the order of Update's two arguments is still up to the caller.

The obvious place for awaitable members is the interface, but I do not want them there. Any class that implements the interface would stop compiling until it gained five more methods, and a Task-returning operation with its own OperationContract would take part in the contract WCF reads. The operations already exist on the wire in the form we need. Only the client-side shape is missing, so the contract should stay exactly as it is.

Extension methods fit that well. A static class in the same namespace, taking IServiceSociedadPatrimonial as its first parameter, is available wherever the interface is already imported. It has no ServiceContract attribute, so WCF has no reason to look at it, and implementers have nothing to add. If some proxy class already has its own instance method called AddAsync with suitable arguments, C# prefers the instance method, so such callers keep what they have.

For the body I use the FromAsync method on the Task factory, which the framework provides for exactly this pattern. It passes its own callback to the Begin method, calls the End method on completion and puts the outcome into the task. The alternative is Task.Run around the synchronous member, which is shorter to explain but holds a pool thread for the whole service call. With the Begin/End pairs already declared, there is no reason to pay for that.

Take a delete where the service answers 3. Today the caller writes BeginDelete(request, callback, null), and inside the callback EndDelete(asyncResult) returns 3, which must then be handed on to whoever needs it. With the new method, await service.DeleteAsync(request) evaluates to 3 at the point of the call. The same request goes through the same BeginDelete and EndDelete, so the only difference is who does the bookkeeping.

For an update, suppose the caller passes a request v with the new values and a request f as the filter. UpdateAsync(v, f) hands v and f to BeginUpdate in that order and completes with the long from EndUpdate. I keep the parameter names oSociedadPatrimonialValue and oSociedadPatrimonialFilter, so the order is as clear to the caller as it is on BeginUpdate. GetAsync gives the list of EntSociedadPatrimonialModel, while GetItemAsync gives an EntSociedadPatrimonialRequest, because those are the types their End methods return.

Errors need some care in the documentation. A declared fault surfaces when the End method runs, so it is stored in the task and await rethrows it with its own type; an existing catch for a typed FaultException works around the await. Code that blocks on Wait or Result gets an AggregateException instead, which is normal for tasks. If the Begin method itself throws, for instance because the channel cannot be used, FromAsync lets that exception out of the call straight away and no task is returned. Inside an async method with a try around the whole expression, both cases land in the same catch.

The state object deserves a thought too, since the comment on EndUpdate says it lets a callback tell concurrent calls apart. The awaitable methods pass null for it, because every call returns its own task and that already identifies the call. I extend that comment so nobody looks for a state parameter on UpdateAsync. I also leave out a cancellation token: the Begin/End pairs take none, and accepting one that could not stop the service call would mislead. The file's opening comment and the interface summary both need a mention of the awaitable forms, so a reader learns where they are and why they sit outside the contract.

One thing still has to be checked: the project must target .NET Framework 4.0 or later for System.Threading.Tasks, and callers need a compiler with async support to use await. The methods are also meant for client proxies. A server class that implements the interface probably does not provide working Begin members, so calling the helpers on such an object directly would make little sense.

Tests can use a fake implementation of the interface with no WCF host. For each operation they should pin down that the Begin method receives the same request object, that its End method runs once and that the task carries its result. For UpdateAsync the two arguments should be distinct objects, so that a swap fails the test. Two further cases matter: an End method that throws a FaultException should give a faulted task whose await rethrows that exception, and a Begin method that throws should make the call itself throw. A check that the contract description still holds just the five operations would guard the promise to leave the service alone.

@@ -3,18 +3,21 @@
  * and delete, each taking EntSociedadPatrimonialRequest arguments. Reads return either a list of
  * EntSociedadPatrimonialModel or a single request object. Every operation also has a Begin/End
  * pair. WCF binds that pair to the synchronous member with the same name, so a client can call
- * either form. Errors come back as the fault types declared on the synchronous operations.
+ * either form. Extension methods below the interface wrap each pair in a Task, for clients that use
+ * await. Errors come back as the fault types declared on the synchronous operations.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Inmuebles;
 
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
     /// <summary>
     /// The End methods carry no OperationContract attribute. WCF locates each one through its Begin
-    /// partner.
+    /// partner. The awaitable forms are in <see cref="ServiceSociedadPatrimonialAsyncExtensions"/>,
+    /// outside the contract, so a class that implements this interface does not have to supply them.
     /// </summary>
     [ServiceContract]
     public interface IServiceSociedadPatrimonial
@@ -76,7 +79,8 @@
         IAsyncResult BeginUpdate(EntSociedadPatrimonialRequest oSociedadPatrimonialValue, EntSociedadPatrimonialRequest oSociedadPatrimonialFilter, AsyncCallback callback, object state);
         /// <summary>
         /// The state object given to BeginUpdate comes back unchanged as IAsyncResult.AsyncState,
-        /// which lets a callback tell concurrent calls apart.
+        /// which lets a callback tell concurrent calls apart. UpdateAsync passes no state, because
+        /// each of its calls returns a Task of its own.
         /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
 
@@ -96,4 +100,52 @@
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the operations, for use on a client proxy. Each one runs the Begin/End
+    /// pair of the contract. A fault raised by the End method is stored in the task and rethrown by
+    /// await; an exception thrown by the Begin method leaves the call at once.
+    /// </summary>
+    public static class ServiceSociedadPatrimonialAsyncExtensions
+    {
+        /// <summary>
+        /// Awaitable form of Add.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceSociedadPatrimonial service, EntSociedadPatrimonialRequest oSociedadPatrimonial)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oSociedadPatrimonial, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Update. Takes both request objects in the same order as Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceSociedadPatrimonial service, EntSociedadPatrimonialRequest oSociedadPatrimonialValue, EntSociedadPatrimonialRequest oSociedadPatrimonialFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oSociedadPatrimonialValue, oSociedadPatrimonialFilter, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Get.
+        /// </summary>
+        public static Task<List<EntSociedadPatrimonialModel>> GetAsync(this IServiceSociedadPatrimonial service, EntSociedadPatrimonialRequest oSociedadPatrimonial)
+        {
+            return Task<List<EntSociedadPatrimonialModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oSociedadPatrimonial, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetItem. Like GetItem, it gives the request type, not the model type.
+        /// </summary>
+        public static Task<EntSociedadPatrimonialRequest> GetItemAsync(this IServiceSociedadPatrimonial service, EntSociedadPatrimonialRequest oSociedadPatrimonial)
+        {
+            return Task<EntSociedadPatrimonialRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oSociedadPatrimonial, null);
+        }
+
+        /// <summary>
+        /// Awaitable form of Delete.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceSociedadPatrimonial service, EntSociedadPatrimonialRequest oSociedadPatrimonial)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oSociedadPatrimonial, null);
+        }
+    }
 }
